Opening two slots machines in quick succession goes wrong. Each opening picks and clears its multiview slot, then pauses to free resources before putting its machine there. A second opening that starts during that pause works from slots the first has not filled yet, so both machines can land in the same slot with nothing removed between them. Machines should reach the screen one after another, in the order they were asked for. A table asked for again while it is still opening should replace its own machine, not occupy a second slot. Splash and success behaviour stays the same.

LoadAsync does its work in two halves with a pause between them. In the first half it chooses a slot and calls DetachViewFromSlot on it. Then it yields on FreeResources. Only after that does it call CreateAndAttachView with the slot it chose earlier. The choice and the clearing are therefore only as good as the assumption that nobody else touches the slots during the pause, and nothing in LoadTable enforces that assumption: it starts a new coroutine for every call.

The plainest case is multiview switched off. Say table 11 and table 12 are loaded in the same frame. The first coroutine sets its slot to TOP_LEFT, detaches whatever is there and yields. The second also gets TOP_LEFT, detaches again, finds nothing new to remove, and yields. Then the first attaches its machine to TOP_LEFT, and the second attaches another to TOP_LEFT with no detach in between. The comment in that method says a table replaces whatever is there, but here the second replaces nothing, unless CreateAndAttachView happens to clear the slot itself, which I would not want to rely on.

With multiview on, the cause is the same and the symptom a little different. Both coroutines call GetFreeSlot before either machine is attached. If both sessions have the same IsTemporal value and CurrentSlot has not moved, the two calls receive identical arguments while the slots look identical, so they probably return the same answer. Two tables that should sit side by side then compete for one place.

What I want is for everything from choosing the slot to SwitchToView to belong to one opening at a time. Moving the slot choice below the yield would be the smallest alternative, but DetachViewFromSlot currently runs before FreeResources, presumably so that the old machine's resources can be released. Detaching afterwards would lose that, and detaching before requires the slot to be known. So the order inside one opening stays as it is, and the openings wait for each other instead.

Another option is to cancel the earlier opening when a later one arrives. I reject it for two reasons. With multiview on, both tables are legitimately wanted. And a cancelled opening would still owe its caller a success callback and its lobby loader a HideSplashScreen call, which takes a Slots instance that would never have been built. Letting each opening run to its end keeps both obligations exactly as they are now.

A queue expresses this directly. Each opening enters m_Openings when its coroutine starts and proceeds once it is at the head. StartCoroutine runs a coroutine up to its first yield at once, so entering the queue there still keeps the order of the LoadTable calls. Registering inside the coroutine also means that an opening whose coroutine never starts leaves no entry behind to block the rest. When the queue is empty the wait loop is skipped, so a lone opening chooses and detaches its slot as promptly as today.

The turn should end at SwitchToView, not when the splash has gone. By then the machine occupies its slot, and that is all the next opening needs to know. Waiting for HideSplashScreen to call back would tie every later machine to an animation, and a callback that never came would block them all. So the machine still starts, and the success action still runs, after the splash when there is a loader and immediately when there is none.

A queue brings one new danger: an opening that dies while holding its turn would stop every later machine. CreateView builds the view in code, and Initialize and the attach call could also throw. I therefore put the exclusive part in a try block and leave the queue in its finally. C# allows a yield inside a try that has only a finally, and an exception raised by these calls still propagates as it does now. What that does not cover is FreeResources failing inside its own nested coroutine, or the loader object being deactivated halfway through; the loader probably lives as long as the client, but that is worth checking.

Serialising creates a question about one table asked for twice, say table 11 by a double tap. Today the two openings probably pick the same slot. With turns, the second would call GetFreeSlot after the first is attached, and with multiview on it could get a different slot, leaving table 11 on screen twice. The base class may already prevent such a double load, but I would not make this fix depend on it.

So each opening remembers the latest earlier opening of the same table that is still under way when LoadTable is called. When its turn comes it takes that opening's slot instead of asking for a free one. The earlier slot is chosen by then, because the earlier opening has already had its turn. For table 11 requested twice, the second opening detaches the first machine and attaches its own in the same place. A table requested again after its first opening has finished finds no match, and goes through GetFreeSlot as it does at present.

Tables without a server ID need an exception. The ID ulong.MaxValue stands for no ID at all, so two such tables are not known to be the same one. Matching them would make one replace the other for no reason, so the lookup returns null for that value and each gets its own slot choice.

With multiview off the answer is always TOP_LEFT, so I check that first and return. At present GetFreeSlot is called even then and its result is overwritten; from its name it is only a query, so skipping it should make no difference. For tables 11 and 12 the sequence becomes: 11 detaches, frees, attaches and is switched to; then 12 detaches the machine of table 11, frees, and attaches. One machine remains in the slot, the one requested last.

The callback closure already checks slots.IsNotNULL() before calling Play, and that matters here, because a machine may be replaced while its splash is still sliding. I keep the check and the success call after it, so the caller of a replaced machine still hears back. Nothing changes in how the loader is found either: SupportedGamesPrebuild maps GameID.SLOTS to this type, and neither the class name nor the way it is constructed is affected.

A test should start two loads before FreeResources finishes. With multiview off, it should see detach and attach strictly alternate on TOP_LEFT, with both success actions called. With multiview on, it should see the second slot chosen only after the first machine is attached, and a repeated table ID reuse the first slot, while two tables with ulong.MaxValue each go through GetFreeSlot. A last case should make CreateView throw for the first machine and check that the second still opens.

@@ -2,11 +2,13 @@
 using Network.Packets;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Opens slots machines. A machine has no scene: its view is built in code by Slots.CreateView,
 /// and the lobby's UISlotsLoader (when the table was picked from the slots lobby) slides its
-/// splash away once the machine is on screen.
+/// splash away once the machine is on screen. Machines open one at a time, in the order they
+/// were asked for, so each one finds the multiview slots as the one before left them.
 /// </summary>
 [SupportGame(new[]
 {
@@ -14,6 +16,28 @@
 })]
 public class SlotsTableLoader : TableLoader<TableInfo>
 {
+	#region Openings
+
+	// One machine on its way to the screen, from LoadTable until its view is shown in a slot.
+	class Opening
+	{
+		public ulong TableID;
+		public Session Session;
+		public UISlotsLoader Loader;
+		public Action Success;
+
+		// The opening of the same table still under way when this one was asked for, or null.
+		public Opening Repeated;
+
+		// Chosen when the opening gets its turn.
+		public MultiviewSlot Slot;
+	}
+
+	// Only the opening at the head works on the multiview slots; the others wait behind it.
+	readonly Queue<Opening> m_Openings = new Queue<Opening>();
+
+	#endregion
+
 	#region TableLoader overrides
 
 	public override void Leave(TableInfo _Table, Action _Success)
@@ -99,7 +123,14 @@
 
 	protected override void LoadTable(TableInfo _State, TableInfo _TableInfo, bool _Spectate, bool _IsPlayNow = false, Action _Success = null, Action _Return = null, IUISplash _Splash = null)
 	{
-		StartCoroutine(LoadAsync(new Session(_State, _Spectate, _Return, _IsPlayNow, _State.AutoRebuyEnabled), _Splash as UISlotsLoader, _Success));
+		StartCoroutine(LoadAsync(new Opening
+		{
+			TableID = _State.ID,
+			Session = new Session(_State, _Spectate, _Return, _IsPlayNow, _State.AutoRebuyEnabled),
+			Loader = _Splash as UISlotsLoader,
+			Success = _Success,
+			Repeated = FindOpening(_State.ID)
+		}));
 	}
 
 	protected override void PreloadTable(IUISplash _Splash, Action _Success, Action<BundleManager.ErrorCode> _Failed, Action _Cancel)
@@ -113,25 +144,35 @@
 
 	#region Operations
 
-	IEnumerator LoadAsync(Session _Session, UISlotsLoader _Loader, Action _Success)
-	{
-		// With multiview off, every table shares the top-left slot and replaces whatever is there.
-		MultiviewSlot slot = GetFreeSlot(_Session.IsTemporal, MultiviewManager.Instance.CurrentSlot);
-		if (!Account.instance.EnableMultiview)
-			slot = MultiviewSlot.TOP_LEFT;
-
-		MultiviewManager.Instance.DetachViewFromSlot(slot);
-		yield return StartCoroutine(FreeResources());
-
-		RefreshLobby();
-
-		Slots slots = MenuUtils.CreateAndAttachView<Slots>(slot, false);
-		slots.Initialize(GameID, _Session, _Session.Table, _Loader);
-		slots.CreateView();
-
-		MultiviewManager.Instance.SwitchToView(slot, true);
-
-		StatisticManager.LogTableJoined(_Session.Spectate);
+	IEnumerator LoadAsync(Opening _Opening)
+	{
+		m_Openings.Enqueue(_Opening);
+		while (m_Openings.Peek() != _Opening)
+			yield return null;
+
+		Slots slots;
+		try
+		{
+			_Opening.Slot = ChooseSlot(_Opening);
+
+			MultiviewManager.Instance.DetachViewFromSlot(_Opening.Slot);
+			yield return StartCoroutine(FreeResources());
+
+			RefreshLobby();
+
+			slots = MenuUtils.CreateAndAttachView<Slots>(_Opening.Slot, false);
+			slots.Initialize(GameID, _Opening.Session, _Opening.Session.Table, _Opening.Loader);
+			slots.CreateView();
+
+			MultiviewManager.Instance.SwitchToView(_Opening.Slot, true);
+		}
+		finally
+		{
+			// The turn passes on even when a machine fails to build, or no other would ever open.
+			m_Openings.Dequeue();
+		}
+
+		StatisticManager.LogTableJoined(_Opening.Session.Spectate);
 
 		// The machine starts its queue once it is on screen: after the splash has slid away, or
 		// at once when the table was opened without the slots lobby's loader.
@@ -140,15 +181,45 @@
 			if (slots.IsNotNULL())
 				slots.Play();
 
-			if (_Success != null)
-				_Success();
+			if (_Opening.Success != null)
+				_Opening.Success();
 		};
 
-		if (_Loader.IsNotNULL())
-			_Loader.HideSplashScreen(slots, play);
+		if (_Opening.Loader.IsNotNULL())
+			_Opening.Loader.HideSplashScreen(slots, play);
 		else
 			play();
 	}
 
+	MultiviewSlot ChooseSlot(Opening _Opening)
+	{
+		// With multiview off, every table shares the top-left slot and replaces whatever is there.
+		if (!Account.instance.EnableMultiview)
+			return MultiviewSlot.TOP_LEFT;
+
+		// A table asked for again replaces its own machine instead of taking a second slot.
+		if (_Opening.Repeated != null)
+			return _Opening.Repeated.Slot;
+
+		return GetFreeSlot(_Opening.Session.IsTemporal, MultiviewManager.Instance.CurrentSlot);
+	}
+
+	// Returns the latest opening of the table that is still under way, or null.
+	Opening FindOpening(ulong _TableID)
+	{
+		// Tables with no server ID all carry ulong.MaxValue: they are not the same table.
+		if (_TableID == ulong.MaxValue)
+			return null;
+
+		Opening found = null;
+		foreach (Opening opening in m_Openings)
+		{
+			if (opening.TableID == _TableID)
+				found = opening;
+		}
+
+		return found;
+	}
+
 	#endregion
 }
